Reading a workbook's drawing records loses track of which picture is which when a slot in the blip store has no image that can be decoded. An empty slot picks up the picture from the record that follows it, and a slot holding an unsupported image type adds nothing, so every later picture moves up one place. Pictures are referred to by their position, so sheets can end up showing the wrong one. Each slot should account for exactly one image, blank where none can be decoded. An entry too short for its fixed fields should be rejected with SpreadsheetException.

The blip store is a positional table. The comment at the top of the file says each picture is given its index in the image list, and the reading side fills a list in the same order, so the place of an image in that list is its identity. The workbook reader hands in workbook.images and probably looks pictures up there by number. What matters for a store is therefore not only that each image decodes, but that the Nth child ends up as the Nth image.

ReadBlipStoreEntry does not respect that for an empty slot. It reads the length byte at offset + 41 and then unconditionally parses a record at offset + 44 plus that length. It receives the entry's own header but never looks at entry.Length. An entry that consists only of its 36 fixed bytes is a slot with no picture, and for such an entry offset + 44 is already the first byte after it.

Take a store whose first entry has Length 36 and a zero length byte, followed by an entry holding a PNG. Today the first call parses at offset + 44, which is the header of the second entry, and decodes the PNG from there. The loop in ReadBlipStore then advances by 8 and 36, reaches the same second entry and decodes it again. The list holds the PNG twice, and the empty slot poses as its neighbour. If the empty entry is the last thing in the data, offset + 44 is the end of the array and there is no header there to parse at all.

The second fault runs the other way. The switch in ReadRecord only adds an image for types that have a case; a nested image record of any other type passes through it and adds nothing. ReadBlipStore does not notice, so with such an entry first and a PNG second the list comes out with one element, the PNG in position 0 instead of 1. Every image after the gap is off by one.

Simply returning early for an empty slot would cure the duplicate but introduce the second fault in its place: the list for the first example would shrink to a single PNG at position 0. The accidental duplicate at least keeps later images where they belong, and I must not lose that. So two things go together: an entry must not read past its own end, and the store must make sure every child leaves one image behind.

I put the second rule in ReadBlipStore, because that is where slots are counted. It compares images.Count before and after each child and adds a blank image when nothing has arrived. This covers the empty entry, the unsupported nested type and an unsupported image record sitting directly in the store, without any of those paths having to know about numbering. Doing it inside ReadBlipStoreEntry would miss the last of these.

For the filler I prefer a one-pixel Bitmap to null. A null would keep the numbering too, but any code that walks the list and touches an image would then need a check it probably does not have today. A new Bitmap is a real Image, and its pixel starts out transparent, so a shape that does point at such a slot shows nothing rather than a stranger's picture.

In ReadBlipStoreEntry the bounds follow from the layout. The nested record starts 36 plus the length byte into the body and needs at least 8 bytes for its header, so with a zero length byte an entry of Length 36 returns without reading and one of Length 44 or more is read exactly where it is read today. In the first example the list becomes blank, PNG. In the second it is also blank, PNG, with the PNG back at position 1. A store in which every entry decodes gives the same list as now, because the count always grows.

An entry with Length below 36 is a different matter: its fixed fields are incomplete and even the length byte may belong to another record. I treat that as malformed and throw SpreadsheetException, rather than papering over it with a blank. Image data that is present but fails to decode also keeps throwing as it does now; I am not widening the blank to hide corruption. Because ReadBlipStore now uses images.Count, it needs a list even when given null, so it creates a local one the same way ReadRecord does.

Tests should pin the order and the count together: an empty entry before, between and after real ones, including one that ends exactly at the end of the data; a nested record of an unsupported type followed by a PNG; a non-zero length byte with and without a nested record after it; and an entry of Length 35, which must throw. A store with only decodable entries should give one image per entry and no blanks.

@@ -5,7 +5,8 @@
  * inserts that header at position 0 once the length is known. The constructor must run before
  * BuildDrawingStream or BuildPictureShape, because it fills the image list and gives each picture
  * its index in that list. The static Read methods recurse through nested records and append the
- * decoded images to the caller's list.
+ * decoded images to the caller's list. A blip store slot without a decodable image gets a blank one,
+ * so that positions in the list match positions in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
   internal Workbook workbook;
   private ImageList images;
+
+  /// <summary>
+  /// Size of the fixed fields at the start of a blip store entry's body, before the optional name
+  /// and the nested image record.
+  /// </summary>
+  private const uint BlipStoreEntryFixedLength = 36U;
 
   /// <summary>
   /// Chooses the kind from the image's RawFormat, not from its pixel data. A bitmap built in memory
@@ -123,6 +130,10 @@
         Image bitmapImage = OfficeDrawingWriter.ReadBitmapImage(data, offset, record);
         images.Add(bitmapImage);
         break;
+      default:
+        // Any other type adds no image. Inside a blip store, ReadBlipStore fills the slot with a
+        // blank one.
+        break;
     }
     return record;
   }
@@ -221,15 +232,23 @@
 
   /// <summary>
   /// Moves position forward by 8 before each child read and then by the child's body length,
-  /// stopping once position - offset reaches the store's length.
+  /// stopping once position - offset reaches the store's length. Pictures are referred to by their
+  /// position in the store, so a child that yields no image gets a blank one; otherwise every later
+  /// image would move up one place.
   /// </summary>
   internal static void ReadBlipStore(byte[] data, uint offset, OfficeDrawingWriter.OfficeRecord store, List<Image> images)
   {
+    // As in ReadRecord, a list created here doesn't reach the caller.
+    if (images == null)
+      images = new List<Image>();
     uint position = offset;
     while (position - offset < store.Length)
     {
       position += 8U;
+      int countBefore = images.Count;
       OfficeDrawingWriter.OfficeRecord record = OfficeDrawingWriter.ReadRecord(data, position, images);
+      if (images.Count == countBefore)
+        images.Add(OfficeDrawingWriter.CreateBlankImage());
       position += record.Length;
     }
   }
@@ -293,12 +312,30 @@
   /// <summary>
   /// Reads a length byte 41 bytes into the record and takes the nested image record to begin 44 +
   /// that length bytes in, which is the 8-byte header plus the 36 fixed body bytes. Entries built
-  /// here have zero at that byte, so their image record sits right at 44.
+  /// here have zero at that byte, so their image record sits right at 44. An entry that ends before
+  /// a nested header would fit is an empty slot and adds no image; one too short for its fixed
+  /// fields is malformed and throws.
   /// </summary>
   internal static void ReadBlipStoreEntry(byte[] data, uint offset, OfficeDrawingWriter.OfficeRecord entry, List<Image> images)
   {
+    if (entry.Length < BlipStoreEntryFixedLength)
+      throw new SpreadsheetException();
     byte nameLength = Buffer.GetByte(data, (int) offset + 41);
-    OfficeDrawingWriter.OfficeRecord record = OfficeDrawingWriter.ReadRecord(data, offset + 44U + (uint) nameLength, images);
+    uint imageStart = BlipStoreEntryFixedLength + (uint) nameLength;
+    // Reading on from an empty slot would decode the record that follows the entry.
+    if (entry.Length < imageStart + 8U)
+      return;
+    OfficeDrawingWriter.ReadRecord(data, offset + 8U + imageStart, images);
+  }
+
+  /// <summary>
+  /// Creates the single transparent pixel that holds the place of a blip store slot without a
+  /// decodable image. It is a real image rather than null, so code that walks the list needs no
+  /// special case.
+  /// </summary>
+  private static Image CreateBlankImage()
+  {
+    return new Bitmap(1, 1);
   }
 
   /// <summary>
